The code that reads the prize and greeting strings is harder to maintain than it should be. The rules for reading one "item,amount" prize are written out twice, once for a lone prize and once for a list, so a future change to the format can easily reach only one of them. The greeting loop also mixes numbering entries with building each one.

Each kind of entry should be read in exactly one place, with the setters left to walk the string. This is cleanup only: results, ordering, ids and exceptions on malformed input must stay the same.

The prize setter chooses its path by looking for a ';' in the string. Without one, it treats the whole text as a single pair; with one, it splits on ';', drops empty pieces and handles each remaining piece in a loop. Both paths then do the same work: split on ',', parse the first piece as the item id, parse the second as the amount, and add the two to prizeDic. The only difference is which string they start from.

That repetition is the real weakness. The comments explaining the pair format, the ignored extra pieces and the behaviour of Add sit only in the single-pair branch, so someone reading the loop has to work out that the same rules apply there. If the pair ever gains a third meaningful field, or the amount is read differently, two blocks have to change together, and a config holding only single prizes would not exercise the second one.

I want one private method, addPrize, that takes the text of one pair and stores it. Both branches then just hand it a string, and the comments about the format and about duplicate ids move with the code they describe. It keeps the current order of work: id parsed first, amount second, Add last. A pair with two faults therefore still fails on the same one first.

The tempting further step is to drop the IndexOf branch and always split on ';' with RemoveEmptyEntries, since a string without ';' would come back as a single piece. That is not equivalent. For an empty string the present code goes into the single-pair branch, Split(',') yields one empty piece, and int.Parse throws a FormatException. An unconditional split would yield no pieces at all and quietly record no prize. I keep the branch for that reason and say so in a comment, because the next person to simplify this will have the same idea.

The greeting loop has no duplicate, but it has a similar mixture. Its body works out a positional id, creates a GreetingValueModel, fills three properties, parses the number and adds the result to the list. Moving the construction into createGreetingValue leaves the loop with the numbering from 1000 and the adding, which is what belongs to walking the list. The method uses only its arguments, so it can be static. I leave the 1000 inline, as it is used once and the comment beside it already explains it.

Working through values for prizes: "3,100" has no ';', so today the first branch parses 3 and 100 and adds 3 with 100. Afterwards the same branch passes "3,100" to addPrize, which does exactly that. For "3,100;5,2;" the split gives "3,100" and "5,2", with the trailing empty piece dropped, and the dictionary gains 3 with 100 and then 5 with 2, both today and afterwards. A piece such as "3,100,9" still yields 3 and 100, with the 9 ignored.

For greetings, "7,9" with type 2 gives two models today: id 1000 with value 7 and id 1001 with value 9, both of type 2. The new loop passes 1000 and then 1001 with the matching piece, so the list receives the same two entries in the same order. With "7,x" the first model is already in the list when int.Parse throws on the second piece. That holds afterwards too, because the second model is only added once createGreetingValue has returned.

Failures on the prize side keep their partial effects as well. For "3,100;3,5" the first pair is stored and the second Add throws an ArgumentException because id 3 is already present, leaving the amount at 100. For a lone "3" the id parses and reading the second piece throws an IndexOutOfRangeException. I don't want to soften any of this here: whether bad config should be tolerated is a separate question from where the parsing lives.

Nothing outside the class has to change. The config loader calls setTypeAndGreetingValueList and setPrize with attribute text, and other code reads the collections through getPrizeDic and getGreetingValueModelList; those signatures stay as they are, and the getters still return the same collection objects. Both new methods are private, so they add nothing that callers could come to depend on.

A test should pin the prize setter on a single pair, on a list with a trailing ';', on ";" alone giving no entries, and on an empty string throwing a FormatException; the last two together guard the branch I am keeping. It should also cover a repeated item id across two pairs. For greetings, checking id, type and value for "7,9" is enough to catch swapped arguments, since createGreetingValue takes two ints side by side and the compiler would not notice them reversed.

@@ -58,14 +58,8 @@
         for (int i = 0; i < greetingArray.Length; i++)
         {
             // Ids are numbered from 1000 by position, so "7,9" gives ids 1000 and 1001 with
-            // greeting values 7 and 9; int.Parse throws on any piece that is not a number.
-            int instanceId = 1000 + i;
-            GreetingValueModel model = new GreetingValueModel();
-
-            model.Id = instanceId;
-            model.Type = outType;
-            model.GreetingValue = int.Parse(greetingArray[i]);
-            greetingValueList.Add(model);
+            // greeting values 7 and 9.
+            greetingValueList.Add(createGreetingValue(1000 + i, outType, greetingArray[i]));
         }
     }
 
@@ -75,6 +69,19 @@
         return greetingValueList;
     }
 
+    //解析单个祝福语
+    // Builds one greeting from its piece of the config string; int.Parse throws on a piece
+    // that is not a number.
+    private static GreetingValueModel createGreetingValue(int instanceId, int greetingType, string valueStr)
+    {
+        GreetingValueModel model = new GreetingValueModel();
+
+        model.Id = instanceId;
+        model.Type = greetingType;
+        model.GreetingValue = int.Parse(valueStr);
+        return model;
+    }
+
 
     public void setPrize(string prizeStr)
     {
@@ -82,14 +89,9 @@
         // A string with no ';' is a single pair; otherwise empty pieces around a ';' are skipped.
         if (prizeStr.IndexOf(';') == -1)
         {
-            // "3,100" becomes item 3 with amount 100; any pieces after the second are ignored.
-            string[] prizeArray = prizeStr.Split(',');
-            int prizeItemId = int.Parse(prizeArray[0]);
-            int prizeNum = int.Parse(prizeArray[1]);
-
-            // Add throws on an item id that is already present, and the dictionary is never
-            // cleared, so repeated calls accumulate entries.
-            prizeDic.Add(prizeItemId, prizeNum);
+            // An empty string also comes here and makes int.Parse throw; the split below would
+            // silently accept it as "no prizes", so the two cases stay apart.
+            addPrize(prizeStr);
         }
         else
         {
@@ -97,11 +99,7 @@
             string[] pairArray = prizeStr.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int j = 0; j < pairArray.Length; j++)
             {
-                string[] prizeArray = pairArray[j].Split(',');
-                int prizeItemId = int.Parse(prizeArray[0]);
-                int prizeNum = int.Parse(prizeArray[1]);
-
-                prizeDic.Add(prizeItemId, prizeNum);
+                addPrize(pairArray[j]);
             }
         }
     }
@@ -111,4 +109,17 @@
         return prizeDic;
     }
 
+    //解析单个奖励并加入字典
+    // "3,100" becomes item 3 with amount 100; any pieces after the second are ignored.
+    private void addPrize(string pairStr)
+    {
+        string[] prizeArray = pairStr.Split(',');
+        int prizeItemId = int.Parse(prizeArray[0]);
+        int prizeNum = int.Parse(prizeArray[1]);
+
+        // Add throws on an item id that is already present, and the dictionary is never
+        // cleared, so repeated calls accumulate entries.
+        prizeDic.Add(prizeItemId, prizeNum);
+    }
+
 }
